The mining tutorial step finishes as soon as the special item's ammo count changes in any way while the player stands in the area. Picking up ammo there finishes it just as firing does, and a designer cannot ask the player to use the item more than once before the step counts as done. I want a per-step setting for how many uses are needed, defaulting to one. Only ammo that is actually spent should count, and progress should survive leaving and re-entering the area. As a visible result, an ammo pickup inside the area no longer completes the step.

Today the step works like this. On entry, `OnPlayerTriggerEnter` records `item.ammo.count` into `lastItemAmmoCount`. Then `UpdateTask` fires `Complete()` as soon as `isInsideTriggerArea` is true and the current count differs from that snapshot. The test is plain inequality, so it cannot tell spending from gaining. The snapshot is also taken only on entry, so nothing in the code can count more than one change. Whatever happens first ends the step.

That causes two separate problems. The first is a correctness gap: a pickup inside the area, or any other source of ammo, satisfies a step that is meant to teach the player to use the item. The second is a missing option. A tutorial that wants the player to lay two or three mines has to chain duplicate steps, because this one cannot be configured.

I add a public `requiredUses` field, default 1, so it can be set per step in the inspector. I also add a private `usesCount` counter. Each update inside the area compares the live count with `lastItemAmmoCount`. If the count went down, the difference is added to `usesCount`. In both directions the baseline then moves to the live count. A pickup therefore shifts the reference point and counts as nothing, and a later shot is still measured against the correct value. The step completes once `usesCount` reaches `Mathf.Max(1, requiredUses)`. The clamp keeps a zero or negative value from the inspector from finishing the step on the first ammo change inside the area, even a pickup. Since `Mathf` is UnityEngine, no new import is needed.

I considered keeping the original "any change" test and simply counting changes. That would let a pickup count as a use, which is the very weakness I am fixing, so I rejected it. I also considered adding a separate flag to ignore increases and leaving the old behaviour as the default. But a step that finishes when ammo is gained is not something a designer would want, so I accept the behaviour change and name it in the task. I count by the amount dropped rather than one per changed frame. If two units vanish between updates, the player has probably spent two, and counting one would make the step need an extra shot.

Progress across exits is the main design choice. Entering still re-takes the baseline in `OnPlayerTriggerEnter`, which is right: ammo spent outside the area must not count. But `usesCount` is not reset on exit. A player who lays one mine, wanders out and comes back should not have to start over. The counter is reset in `Init` instead, next to where `item` is looked up. That way a step that is initialised again starts clean. I add a comment in the enter handler so nobody later "fixes" it by zeroing the counter there.

I move the completion work into its own private method, `CompleteMining`. It unsubscribes both handlers, calls `Complete()`, hides `fakeTargets` and resets the screen to `TutorialScreen.Type.Default`, in the same order as before. `UpdateTask` becomes a short sequence of early returns followed by the counting. The header comment and the old worked example both describe "any change" as the trigger, which becomes false, so I rewrite both to match the counting rule.

Here are some examples with the values involved. With the default `requiredUses` of 1, the player enters with 3 ammo and fires once to reach 2. The old code completes on the next update because 2 != 3. The new code adds 3 - 2 = 1 to `usesCount`, reaches 1 and completes, so the common case is unchanged. If instead the player enters with 3 and picks up one to reach 4, the old code completes. The new code moves the baseline to 4 with `usesCount` still 0 and waits. Firing then to 3 gives one use and completes. With `requiredUses` at 3: the player enters with 5 and fires twice, reaching 3 with `usesCount` at 2. They leave, pick up ammo outside to reach 4, and re-enter, so the baseline becomes 4. Firing to 3 makes the count 3 and completes.

There is one side effect. In the old code, after `Complete()`, the condition stays true every frame while the player remains inside, because the snapshot never moves. If the tutorial keeps calling `UpdateTask` after completion, the old step would complete repeatedly. In the new code the baseline moves with every change, so after completion it fires again only on a frame where the ammo count changes. The surrounding tutorial probably stops updating a finished task anyway, so this should not matter in practice.

A test should pin down several things. A single shot completes with the default setting. A pickup inside the area never completes on its own. A multi-unit drop in one frame counts in full. `requiredUses` of 0 behaves like 1. Progress survives an exit and re-entry while ammo spent outside does not count. A second `Init` starts the count from zero.

@@ -1,8 +1,10 @@
 /*
  * A step for using the special item inside a trigger area. Start hides all child objects and
  * disables the trigger, and Init shows the children again and enables the trigger. While the
- * player is inside the area, any change in the special item's ammo count from its value on entry
- * completes the step, hides the children and resets the screen.
+ * player is inside the area, every unit of the special item's ammo spent counts as one use;
+ * ammo gained only moves the reference count. Once requiredUses uses are counted (at least one),
+ * the step completes, hides the children and resets the screen. Uses counted before leaving the
+ * area are kept when the player comes back, and Init starts the count from zero.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,12 @@
 
     public PlayerTrigger playerTrigger;
     public TutorialScreen screen;
+    // How many uses of the special item inside the area complete the step. Values below 1 act as 1.
+    public int requiredUses = 1;
 
     private bool isInsideTriggerArea;
     private int lastItemAmmoCount;
+    private int usesCount;
     private Item item;
 
     private List<Transform> fakeTargets = new List<Transform>();
@@ -42,6 +47,7 @@
         base.Init();
 
         item = AmmoController.Find().specialItem;
+        usesCount = 0;
         foreach (Transform t in fakeTargets) {
             t.gameObject.active = true;
         }
@@ -51,27 +57,44 @@
 
     public override void UpdateTask(float deltaTime) {
 
-        // For example, entering with 3 ammo and firing once to reach 2 completes the step on the
-        // next update.
-        if (isInsideTriggerArea && item.ammo.count != lastItemAmmoCount) {
+        if (!isInsideTriggerArea) return;
 
-            playerTrigger.onEnter -= OnPlayerTriggerEnter;
-            playerTrigger.onEnded -= OnPlayerTriggerExit;
+        int ammoCount = item.ammo.count;
+        if (ammoCount == lastItemAmmoCount) return;
 
-            Complete();
+        // Only a drop in ammo counts; a pickup just moves the reference count. For example, with
+        // requiredUses at 1, entering with 3 ammo and firing once to reach 2 completes the step on
+        // the next update, while picking up ammo to reach 4 does not.
+        if (ammoCount < lastItemAmmoCount) {
+            usesCount += lastItemAmmoCount - ammoCount;
+        }
+        lastItemAmmoCount = ammoCount;
 
-            foreach (Transform t in fakeTargets) {
-                t.gameObject.active = false;
-            }
+        if (usesCount >= Mathf.Max(1, requiredUses)) {
+            CompleteMining();
+        }
 
-            if (screen != null) screen.ShowState(TutorialScreen.Type.Default);
+    }
 
+    private void CompleteMining() {
+
+        playerTrigger.onEnter -= OnPlayerTriggerEnter;
+        playerTrigger.onEnded -= OnPlayerTriggerExit;
+
+        Complete();
+
+        foreach (Transform t in fakeTargets) {
+            t.gameObject.active = false;
         }
+
+        if (screen != null) screen.ShowState(TutorialScreen.Type.Default);
 
     }
     
     private void OnPlayerTriggerEnter(ScenarioTrigger trigger) {
         isInsideTriggerArea = true;
+        // Uses counted before an earlier exit are kept; only the reference count is taken again,
+        // so ammo spent outside the area does not count.
         lastItemAmmoCount = item.ammo.count;
         // The pointer mark is hidden while the player is inside and shown again on exit.
         pointerMark.show = false;
